In the bypass dialog, a user who enters the bypass length by hand cannot see which lengths are allowed. The picture does not follow the typed number, and Übernehmen accepts the dialog even when that number is invalid. Show the smallest and largest permitted length in the user's units, and let the length also be set by dragging between them. Number, drag position and picture should stay in step. An invalid number must not replace the last valid length, and the dialog should stay open and point to the limits. Computed lengths and Abbrechen keep working as today.

The dialog already knows the permitted length range. Each time AktualisiereControls runs with a bypass, it sets MinValue and MaxValue on inpBypassLänge and hands the same two numbers to KorrigiereBypass. The user gets no text showing either limit, though. Someone who switches the length to entered mode has to guess, and finds out only from how the input reacts, or from a value that comes back corrected once another control is touched.

The second gap is in inpBypassLänge_ValueChanged. In entered mode it copies the input's Value into the description and stops. It does not ask IsValid, and nothing redraws the picture. The other controls go through AktualisiereControls, which ends in AktualisiereBildUndTypSchlüssel, so a ticked checkbox updates the picture while a typed length leaves the old one standing.

The third gap concerns confirming. The dialog does not check the length input when it closes with OK, and the header comment says that BypassBeschreibung then returns the clone. PlattentauscherControl passes that result to SetzeBypass on both exchangers, so whatever the length handler left in the clone travels on. The dialog itself is the right place to stop an invalid entry, because the limits are known there and the user can still fix the number.

I want one control that shows the range and lets the user move inside it. A TrackBar with the two limits written beneath it does that, and it comes with Windows Forms. There is room in the left column between the flap material box and the centre checkbox, so no existing control has to move. Plain labels would show the limits, but they would not make the length easier to set.

New wording is awkward, since translated texts come from TextService and I cannot count on keys that do not exist yet. The limits need only a number and a unit, which ConvertToDisplayText already produces for the centre checkbox. For the slider's heading I copy the text of lblLänge after base.ApplyTexts has run. The three new labels join the excluded names, so the form does not look for texts of their own.

The limit calculation moves out of AktualisiereControls into AktualisiereLängenGrenzen, with the maximum in HoleMaxBypassBreite beside the existing minimum method. The formula stays the same. With a width of 1200, a net minimum of 1000, a maximum of 600 and a minimum of 105, Math.Min gives 200 and Math.Max keeps it at 200. The labels then read 105 and 200 in display units. With a width of 1050 the remainder is 50, which is raised to 105, and both labels show the same length.

That second case matters for the slider, because a range with one position offers nothing to drag. TrackBar also works in integers while the limits are doubles, so I round the lower limit up and the upper limit down. If that leaves the maximum at or below the minimum, the range collapses to one position and the slider is disabled. Whenever it is enabled, every position lies inside the real limits, so the scroll handler needs no clamp. Steps are whole internal length units even for a user working in other display units, and a finer value can still be typed.

Take the 1200 example in entered mode, starting from 120. Typing 150 today sets the description to 150 and leaves the picture for 120. Under the new handler the description becomes 150, the slider moves to 150 and the picture is redrawn shortly after. If 500 is typed and the event is raised, the present handler writes whatever Value returns. The new one asks IsValid first, so the description keeps its last valid length. That is a deliberate change: touching another control afterwards brings back that earlier length, where today the number is probably corrected to the nearest limit.

The redraw should not run on every keystroke or every slider step, because HoleBypassInfos delivers an image and may be expensive. I use a Windows Forms timer of 200 milliseconds that restarts on each change, so the picture follows once the user pauses. The tick runs on the UI thread, so no marshalling is needed. Calling AktualisiereControls from the length handler would be shorter, but it would write the corrected value back into the box while the user is still typing.

A pending redraw must not outlive its reason. Unadvise stops the timer, and AktualisiereControls begins with Unadvise and redraws the picture itself, so a switch to computed mode cannot be followed by a late tick. The timer is also stopped once the dialog is really going to close, since a modal form is not disposed merely by closing. It is created in the components container, which gives the existing Dispose something to release.

Keeping input and slider in step could easily echo. The slider uses Scroll, which only user action raises, so setting its position from code is silent. In the other direction, setting the input's Value probably raises ValueChanged, and a value rounded for display could then nudge the slider while it is being dragged. The scroll handler therefore wraps its writes in Unadvise and Advise, the way AktualisiereControls already does, and starts the timer afterwards.

The check on OK goes into OnFormClosing. It applies only when DialogResult is OK, a bypass is chosen, the length is entered and the input is not valid. The computed case has to be exempt, because the dialog itself calls SetInvalid when the context has no length. The case without a bypass is exempt because the input is disabled there. When closing is refused, the focus goes to the input and the limit labels turn red until a valid length arrives or the limits are set again. Disabling the button would need a reliable signal for every invalid keystroke, and ValueChanged may not provide one.

In computed mode the slider is disabled but sits at the computed length, or at its minimum when there is none. Without a bypass the limit labels are empty, since no range applies. The lower limit can differ between computed and entered mode because HoleMinBypassBreite looks at ManuelleBypassBreite, and the labels follow because they are written together with the limits. One thing still has to be checked: how NumberInputTextBox judges a fractional limit once the value is rounded for display, since IsValid now decides whether OK goes through.

Tests should pin the range for widths 1200 and 1050, including the disabled slider in the second case. They should confirm that an invalid entry leaves the description alone and keeps the dialog open on OK, while Abbrechen still closes it. Dragging should change the description and the input together, and a burst of changes should cause a single picture request after the pause. A switch to computed mode right after typing should leave ManuelleBypassBreite null with no late redraw.

@@ -1,12 +1,15 @@
 /*
  * Shows a modal dialog for editing a bypass description, keeping the description passed in and
  * editing a clone of it. The constructor fills the combo boxes, enables or hides options the
- * description's capabilities rule out, and then calls AktualisiereControls. Each event handler
- * writes one control's value into the clone and calls AktualisiereControls again, which re-derives
- * the length limits, corrects the clone and redraws every control and the picture.
- * AktualisiereControls detaches all handlers while it sets controls and re-attaches them at its
- * end, so its own changes never re-enter the handlers. The BypassBeschreibung property returns the
- * clone only when the dialog closed with OK.
+ * description's capabilities rule out, and then calls AktualisiereControls. Apart from the length
+ * input and the length slider, each event handler writes one control's value into the clone and
+ * calls AktualisiereControls again, which re-derives the length limits, corrects the clone and
+ * redraws every control and the picture. The length input and the slider write an entered length
+ * into the clone, keep each other in step and leave the picture to a short timer.
+ * AktualisiereControls detaches all control handlers while it sets controls and re-attaches them
+ * at its end, so its own changes never re-enter the handlers. The BypassBeschreibung property
+ * returns the clone only when the dialog closed with OK, which is refused while an entered length
+ * is invalid.
  */
 using System;
 using System.Windows.Forms;
@@ -123,6 +126,14 @@
 		private Label lblTyp;
 		private Label lblLänge;
 		private Label lblLängenEinheit;
+		private Label lblLängeSchieber;
+		private TrackBar tbBypassLänge;
+		private Label lblLängeMin;
+		private Label lblLängeMax;
+		/// <summary>
+		/// Delays redrawing the picture until the user pauses typing or dragging.
+		/// </summary>
+		private Timer tmrBild;
 
 		public BypassBeschreibung BypassBeschreibung {
 			get {
@@ -204,6 +215,8 @@
 
 		protected override void ApplyTexts() {
 			base.ApplyTexts();
+			// The slider sets the same length as the input, so it shares the translated heading.
+			this.lblLängeSchieber.Text = this.lblLänge.Text;
 			// Without a threshold the checkbox keeps its normal text.
 			if (this.m_BypassMitteAb != null) {
 				string length = this.UnitSystemManager.ConvertToDisplayText(PhysicalQuantityType.Length,
@@ -225,13 +238,36 @@
 		}
 
 		/// <summary>
-		/// Both controls get their text from this form's code: the group box title in
-		/// AktualisiereBildUndTypSchlüssel, the unit label in the constructor.
+		/// Refuses OK while an entered length is invalid. A computed length is never checked, since
+		/// the input is marked invalid on purpose when the context has no length.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			if (this.DialogResult == DialogResult.OK
+					&& this.m_AktuelleBypassBeschreibung.MitBypass
+					&& this.m_AktuelleBypassBeschreibung.ManuelleBypassBreite != null
+					&& !this.inpBypassLänge.IsValid) {
+				e.Cancel = true;
+				MarkiereLängenGrenzen(true);
+				this.inpBypassLänge.Focus();
+			}
+			base.OnFormClosing(e);
+			if (!e.Cancel) {
+				this.tmrBild.Stop();
+			}
+		}
+
+		/// <summary>
+		/// These controls get their text from this form's code: the group box title in
+		/// AktualisiereBildUndTypSchlüssel, the unit label in the constructor, the slider heading in
+		/// ApplyTexts and the two limits in AktualisiereLängenGrenzen.
 		/// </summary>
 		public override List<string> GetExcludedControls() {
 			var list = new List<string> {
 				"groupBoxBild",
-				"lblLängenEinheit"
+				"lblLängenEinheit",
+				"lblLängeSchieber",
+				"lblLängeMin",
+				"lblLängeMax"
 			};
 			return list;
 		}
@@ -249,16 +285,7 @@
 				if (beschreibung.Mittig && m_IstManuelleBreiteGeteilt) {
 					beschreibung.OhneBlech = false;
 				}
-				this.inpBypassLänge.MinValue = HoleMinBypassBreite(beschreibung);
-				if (this.m_Breite != null) {
-					// Example: width 1200, net minimum 1000, max 600 and min 105 give Min(600,
-					// 200) = 200, then Max(105, 200) = 200. Width 1050 gives 50, raised to 105, so
-					// the maximum never falls below the minimum.
-					this.inpBypassLänge.MaxValue = Math.Max(this.inpBypassLänge.MinValue,
-						Math.Min(m_MaxBypassBreite, m_Breite.Value - this.m_MinNettoBreite));
-				} else {
-					this.inpBypassLänge.MaxValue = this.m_MaxBypassBreite;
-				}
+				AktualisiereLängenGrenzen(beschreibung);
 				// The description is corrected against the same limits the input box uses, before
 				// its values are copied into the controls.
 				beschreibung.KorrigiereBypass(PlattentauscherTypen.Plattenanordnung.undef, this.inpBypassLänge.MinValue, this.inpBypassLänge.MaxValue);
@@ -278,8 +305,12 @@
 														 : BypassTypen.BypasslängeTyp.Erfasst;
 				UIUtilities.SetzeComboBoxSelektion(cbBypassLänge, (int)längenTyp);
 				this.inpBypassLänge.Enabled = längenTyp == BypassTypen.BypasslängeTyp.Erfasst;
+				// A range with a single position leaves nothing to drag.
+				this.tbBypassLänge.Enabled = längenTyp == BypassTypen.BypasslängeTyp.Erfasst
+					&& this.tbBypassLänge.Maximum > this.tbBypassLänge.Minimum;
 				if (längenTyp == BypassTypen.BypasslängeTyp.Erfasst) {
 					this.inpBypassLänge.Value = (double)beschreibung.ManuelleBypassBreite;
+					StelleLängenSchieber((double)beschreibung.ManuelleBypassBreite);
 				}
 				if (beschreibung.BypassMöglichkeiten.IstMitUmluftKlappeMöglich &&
 						!beschreibung.OhneBlech) {
@@ -309,6 +340,10 @@
 				this.cbBypassLänge.Enabled = false;
 				this.cbBypassLänge.SelectedIndex = -1;
 				this.inpBypassLänge.Enabled = false;
+				// Without a bypass no range applies, so no limits are shown.
+				this.tbBypassLänge.Enabled = false;
+				this.lblLängeMin.Text = string.Empty;
+				this.lblLängeMax.Text = string.Empty;
 				this.cbBypassOhneBlech.Enabled = false;
 				this.cbBypassMitte.Enabled = false;
 				this.cbBypassOhneKlappe.Enabled = false;
@@ -336,6 +371,61 @@
 											: this.m_MinBypassBreiteMitKlappeSeitlich;
 			}
 			return minBypassBreite;
+		}
+
+		/// <summary>
+		/// Example: width 1200, net minimum 1000, max 600 and min 105 give Min(600, 200) = 200, then
+		/// Max(105, 200) = 200. Width 1050 gives 50, raised to 105, so with a known width the
+		/// maximum never falls below the minimum.
+		/// </summary>
+		private double HoleMaxBypassBreite(double minBypassBreite) {
+			if (this.m_Breite == null) {
+				return this.m_MaxBypassBreite;
+			}
+			return Math.Max(minBypassBreite,
+				Math.Min(m_MaxBypassBreite, m_Breite.Value - this.m_MinNettoBreite));
+		}
+
+		/// <summary>
+		/// Sets the limits of the length input and shows the same limits on the slider and in the
+		/// labels beneath it.
+		/// </summary>
+		private void AktualisiereLängenGrenzen(BypassBeschreibung beschreibung) {
+			double minBreite = HoleMinBypassBreite(beschreibung);
+			double maxBreite = HoleMaxBypassBreite(minBreite);
+			this.inpBypassLänge.MinValue = minBreite;
+			this.inpBypassLänge.MaxValue = maxBreite;
+
+			// The slider knows whole numbers only. Rounding inwards keeps its positions within the
+			// limits; if no range is left, it collapses to one position and is disabled.
+			int minPosition = (int)Math.Ceiling(minBreite);
+			int maxPosition = (int)Math.Min(int.MaxValue, Math.Floor(maxBreite));
+			this.tbBypassLänge.SetRange(minPosition, Math.Max(minPosition, maxPosition));
+
+			this.lblLängeMin.Text = HoleLängenText(minBreite);
+			this.lblLängeMax.Text = HoleLängenText(maxBreite);
+			MarkiereLängenGrenzen(false);
+		}
+
+		private string HoleLängenText(double länge) {
+			return this.UnitSystemManager.ConvertToDisplayText(PhysicalQuantityType.Length, länge, true);
+		}
+
+		/// <summary>
+		/// Shows the limits in red after an invalid length was refused.
+		/// </summary>
+		private void MarkiereLängenGrenzen(bool istLängeUngültig) {
+			Color farbe = istLängeUngültig ? Color.Red : SystemColors.ControlText;
+			this.lblLängeMin.ForeColor = farbe;
+			this.lblLängeMax.ForeColor = farbe;
+		}
+
+		/// <summary>
+		/// Moves the slider to the position nearest to the length. This does not raise Scroll.
+		/// </summary>
+		private void StelleLängenSchieber(double länge) {
+			double position = Math.Max(this.tbBypassLänge.Minimum, Math.Min(this.tbBypassLänge.Maximum, länge));
+			this.tbBypassLänge.Value = (int)Math.Round(position);
 		}
 
 		private void AktualisiereBildUndTypSchlüssel(BypassBeschreibung beschreibung) {
@@ -369,8 +459,10 @@
 				if (beschreibung.ManuelleBypassBreite == null) {
 					if (dreiSeiten != null) {
 						this.inpBypassLänge.Value = (double)dreiSeiten;
+						StelleLängenSchieber((double)dreiSeiten);
 					} else {
 						this.inpBypassLänge.SetInvalid();
+						this.tbBypassLänge.Value = this.tbBypassLänge.Minimum;
 					}
 				}
 				this.tauscherBildControl.AktualisiereBild(image);
@@ -392,6 +484,7 @@
 			cbBypass.SelectedIndexChanged += cbBypass_SelectedIndexChanged;
 			cbBypassLänge.SelectedIndexChanged += cbBypassLänge_SelectedIndexChanged;
 			inpBypassLänge.ValueChanged += inpBypassLänge_ValueChanged;
+			tbBypassLänge.Scroll += tbBypassLänge_Scroll;
 			cbBypassOhneBlech.CheckedChanged += cbBypassOhneBlech_CheckedChanged;
 			cbBypassOhneKlappe.CheckedChanged += cbBypassOhneKlappe_CheckedChanged;
 			cbMitUmluftklappe.CheckedChanged += cbMitUmluftklappe_CheckedChanged;
@@ -402,7 +495,10 @@
 		private void Unadvise() {
 			cbBypass.SelectedIndexChanged -= cbBypass_SelectedIndexChanged;
 			cbBypassLänge.SelectedIndexChanged -= cbBypassLänge_SelectedIndexChanged;
+			// A pending redraw is dropped; whoever detaches the handlers redraws or restarts it.
+			tmrBild.Stop();
 			inpBypassLänge.ValueChanged -= inpBypassLänge_ValueChanged;
+			tbBypassLänge.Scroll -= tbBypassLänge_Scroll;
 			cbBypassOhneBlech.CheckedChanged -= cbBypassOhneBlech_CheckedChanged;
 			cbBypassOhneKlappe.CheckedChanged -= cbBypassOhneKlappe_CheckedChanged;
 			cbMitUmluftklappe.CheckedChanged -= cbMitUmluftklappe_CheckedChanged;
@@ -423,11 +519,41 @@
 		}
 
 		private void inpBypassLänge_ValueChanged(object sender, EventArgs e) {
-			// Typing only changes the description in entered mode, and limits are not re-evaluated
-			// until another control calls AktualisiereControls.
-			if (this.m_AktuelleBypassBeschreibung.ManuelleBypassBreite != null) {
+			// Typing only changes the description in entered mode and with a valid length, so the
+			// last valid length survives. Limits are not re-evaluated until another control calls
+			// AktualisiereControls.
+			if (this.m_AktuelleBypassBeschreibung.ManuelleBypassBreite != null && inpBypassLänge.IsValid) {
 				this.m_AktuelleBypassBeschreibung.ManuelleBypassBreite = inpBypassLänge.Value;
-			}
+				StelleLängenSchieber((double)this.m_AktuelleBypassBeschreibung.ManuelleBypassBreite);
+				MarkiereLängenGrenzen(false);
+				PlaneBildAktualisierung();
+			}
+		}
+
+		private void tbBypassLänge_Scroll(object sender, EventArgs e) {
+			if (this.m_AktuelleBypassBeschreibung.ManuelleBypassBreite == null) {
+				return;
+			}
+			// Detached, so a length rounded by the input does not move the slider while dragging.
+			Unadvise();
+			this.m_AktuelleBypassBeschreibung.ManuelleBypassBreite = tbBypassLänge.Value;
+			this.inpBypassLänge.Value = tbBypassLänge.Value;
+			Advise();
+			MarkiereLängenGrenzen(false);
+			PlaneBildAktualisierung();
+		}
+
+		/// <summary>
+		/// Restarts the delay, so a series of changes leads to one redraw after the last of them.
+		/// </summary>
+		private void PlaneBildAktualisierung() {
+			this.tmrBild.Stop();
+			this.tmrBild.Start();
+		}
+
+		private void tmrBild_Tick(object sender, EventArgs e) {
+			this.tmrBild.Stop();
+			AktualisiereBildUndTypSchlüssel(this.m_AktuelleBypassBeschreibung);
 		}
 
 		private void cbBypassLänge_SelectedIndexChanged(object sender, EventArgs e) {
@@ -548,6 +674,12 @@
 			this.lblTyp = new System.Windows.Forms.Label();
 			this.lblLänge = new System.Windows.Forms.Label();
 			this.lblLängenEinheit = new System.Windows.Forms.Label();
+			this.lblLängeSchieber = new System.Windows.Forms.Label();
+			this.tbBypassLänge = new System.Windows.Forms.TrackBar();
+			this.lblLängeMin = new System.Windows.Forms.Label();
+			this.lblLängeMax = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.tmrBild = new System.Windows.Forms.Timer(this.components);
 			this.groupBoxBild.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -750,6 +882,52 @@
 			this.lblLängenEinheit.TabIndex = 96;
 			this.lblLängenEinheit.Text = "mm";
 			// 
+			// lblLängeSchieber
+			// 
+			this.lblLängeSchieber.AutoSize = true;
+			this.lblLängeSchieber.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+			this.lblLängeSchieber.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.lblLängeSchieber.Location = new System.Drawing.Point(14, 112);
+			this.lblLängeSchieber.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+			this.lblLängeSchieber.Name = "lblLängeSchieber";
+			this.lblLängeSchieber.Size = new System.Drawing.Size(46, 16);
+			this.lblLängeSchieber.TabIndex = 96;
+			this.lblLängeSchieber.Text = "Länge";
+			// 
+			// tbBypassLänge
+			// 
+			this.tbBypassLänge.AutoSize = false;
+			this.tbBypassLänge.LargeChange = 10;
+			this.tbBypassLänge.Location = new System.Drawing.Point(8, 132);
+			this.tbBypassLänge.Name = "tbBypassLänge";
+			this.tbBypassLänge.Size = new System.Drawing.Size(233, 28);
+			this.tbBypassLänge.TabIndex = 4;
+			this.tbBypassLänge.TickStyle = System.Windows.Forms.TickStyle.None;
+			// 
+			// lblLängeMin
+			// 
+			this.lblLängeMin.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+			this.lblLängeMin.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.lblLängeMin.Location = new System.Drawing.Point(14, 162);
+			this.lblLängeMin.Name = "lblLängeMin";
+			this.lblLängeMin.Size = new System.Drawing.Size(108, 18);
+			this.lblLängeMin.TabIndex = 96;
+			// 
+			// lblLängeMax
+			// 
+			this.lblLängeMax.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+			this.lblLängeMax.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.lblLängeMax.Location = new System.Drawing.Point(127, 162);
+			this.lblLängeMax.Name = "lblLängeMax";
+			this.lblLängeMax.Size = new System.Drawing.Size(108, 18);
+			this.lblLängeMax.TabIndex = 96;
+			this.lblLängeMax.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// tmrBild
+			// 
+			this.tmrBild.Interval = 200;
+			this.tmrBild.Tick += new System.EventHandler(this.tmrBild_Tick);
+			// 
 			// frmBypass
 			// 
 			this.AcceptButton = this.buttonÜbernehmen;
@@ -764,6 +942,10 @@
 			this.Controls.Add(this.lblKlappenmaterial);
 			this.Controls.Add(this.buttonAbbrechen);
 			this.Controls.Add(this.buttonÜbernehmen);
+			this.Controls.Add(this.lblLängeSchieber);
+			this.Controls.Add(this.tbBypassLänge);
+			this.Controls.Add(this.lblLängeMin);
+			this.Controls.Add(this.lblLängeMax);
 			this.Controls.Add(this.cbMitUmluftklappe);
 			this.Controls.Add(this.cbBypassOhneBlech);
 			this.Controls.Add(this.cbBypassOhneKlappe);
